When symlinks are solved, the rule that turns a link and its target into a canonical path is written out twice, once for the first link and once for each further link in a chain. Only the first copy is explained. The two could drift apart and make chains resolve differently from single links. State the rule once, with every resolved path staying as it is today.

Following one link takes two statements today: the target is combined with the parent directory of the link, and the result goes through CanonizePath, which makes it a full path and drops a trailing separator. That pair appears once for the path the caller passes in and again, with finalPath as the link, for each later hop of a chain. The explanation of relative and rooted targets sits only beside the first copy, while the reason for dropping trailing slashes sits on CanonizePath. Someone who changes how a target is interpreted has to notice both copies, and a miss would only show up on links that point to other links.

I want one private method that takes a link path and its target and returns the canonical path the link points at. CanonizePath covers only the second half of that step, so keeping it and wrapping it would leave two small methods where one describes the whole operation. I therefore fold its body into the new method and bring both explanations together there. I also considered merging the first hop into the chain loop, but the check right after the first hop uses IsSymlink and IsSamePath, whereas the loop stops on a repeated entry in visited. Those are different exits, and joining them would risk changing results for the sake of a few lines.

Taking the link /a/link with target ../b on Unix, the present statements combine them into /a/../b and canonise that to /b. The new method receives the same two strings and performs the same calls in the same order, so it also yields /b. If /b is in turn a link to /x/y/, the loop's copy combines /, the parent of /b, with the rooted target, which gives /x/y/, and then drops the slash to leave /x/y. The new call with finalPath and target gives /x/y as well.

The edge cases carry over because no call is dropped or reordered. A link path with no parent directory still hands a null to Path.Combine, which throws as it does now; I am not adding a guard, since that would be a different behaviour. The trailing separator must still be removed before the path reaches visited or IsSamePath, because otherwise /x/y and /x/y/ could count as different paths and a cycle might be noticed late. The new method only reads target, so what the caller receives through that out parameter is unaffected.

TryGetTargetAndSolveFinalPath is called from the platform code, and its signature stays the same, so nothing outside has to change. Tests with a fake ISolveSymlinks should pin a relative target, a rooted target and a target ending in a separator, each both as the first hop and as the second hop of a chain. A chain that loops back on itself is worth covering too, since it depends on both hops producing paths in the same form.

@@ -111,11 +111,7 @@
                 return false;
             }
 
-            // Relative targets resolve against the link's parent. A rooted target replaces it,
-            // since Path.Combine drops the first part then. For example, /a/link -> ../b gives
-            // /a/../b, canonised to /b.
-            finalPath = Path.Combine(Path.GetDirectoryName(path), target);
-            finalPath = CanonizePath(finalPath);
+            finalPath = GetLinkedPath(path, target);
 
             // The target could be a symlink
             if (!solveSymlinks.IsSymlink(finalPath) || PathHelper.IsSamePath(path, finalPath))
@@ -140,8 +136,7 @@
             {
                 // The chain is followed until a non-link or a repeat. On a repeat, finalPath is
                 // the repeated path and true is still returned.
-                finalPath = Path.Combine(Path.GetDirectoryName(finalPath), target);
-                finalPath = CanonizePath(finalPath);
+                finalPath = GetLinkedPath(finalPath, target);
 
                 // External cycle, return to avoid infinite loop
                 if (!visited.Add(finalPath))
@@ -163,13 +158,18 @@
         }
 
         /// <summary>
+        /// Get the canonical path a single link points at. That path may be a link too, it is not
+        /// followed here.
+        /// Relative targets resolve against the link's parent. A rooted target replaces it,
+        /// since Path.Combine drops the first part then. For example, /a/link -> ../b gives
+        /// /a/../b, canonised to /b.
         /// Trailing slashes are dropped so the visited sets and IsSamePath compare equal forms.
         /// </summary>
-        static string CanonizePath(string path)
-        {
-            path = Path.GetFullPath(path);
-            path = PathHelper.RemoveLastSlash(path, Path.DirectorySeparatorChar);
-            return path;
+        static string GetLinkedPath(string linkPath, string target)
+        {
+            string linkedPath = Path.Combine(Path.GetDirectoryName(linkPath), target);
+            linkedPath = Path.GetFullPath(linkedPath);
+            return PathHelper.RemoveLastSlash(linkedPath, Path.DirectorySeparatorChar);
         }
 
         /// <summary>
